A sliding gate is never divided into more than two fields, however long it is. From L 3000 upwards the drawn width is halved, so on a gate of 6000 or more each field is close to 3 metres wide, with a single reinforcing vertical in the middle. Please have gates with L of 6000 or more drawn with three equal fields, a reinforcing vertical at both inner boundaries, and the dashed channel in the middle of every field. This should work for both opening directions. Gates below 6000 must come out exactly as they do today.

The division into fields is decided in one place. LiczParametry starts with ilePol at 1 and szerPola at the whole of So, and for L of 3000 or more it switches to two fields, each half of So less half of DRamy. From 3500 it also sets ilPolMalych to a fixed 4 and works out szerPolaMalego. Nothing above that reacts to length, so the field width simply keeps growing with So. The drawing matches: one reinforcing vertical is added whenever ilePol is greater than 1, always at the end of the first field.

With So 6000 and DRamy 60, the present arithmetic gives szerPola 3000 - 30 = 2970 and szerPolaMalego (2970 - 60) / 2 = 1455. Measured past Lc, the vertical stands at 2970 and the two dashed channels at 1455 and 4485. That leaves wide spans on exactly the gates that are longest, while a gate with So 4000 gets fields of 1970 and half-fields of 955. A third field brings the long gate back to about the proportions the code already uses for the medium one.

I add a third tier at L 6000, checked before the 3000 branch so that the longer case wins. Three fields are separated by two frame depths, so szerPola becomes (So - 2 * DRamy) / 3, which is (6000 - 120) / 3 = 1960 here, and szerPolaMalego becomes 950. The three fields and two verticals then add up to 5880 + 120 = 6000, the full drawn width. I keep the threshold on L rather than So because the two existing limits are on L, and I give it a name because both the calculation and the comments refer to it. The constructor call new BramaPrzesuwna(xml) in the program stays as it is: the number of fields follows from L, so no new parameter is needed.

I consider deriving the number of fields from a maximum field width instead, which would cover any length with one formula. It would also move the 3000 boundary or the widths of gates that are drawn correctly now, and the request is that those stay as they are. An extra explicit tier is plainer and leaves the two-field expression alone.

The count of small fields can no longer be a literal 4. I make it 2 * ilePol, which is still 4 for two fields and becomes 6 for three. The loop that uses it starts at Lc + szerPolaMalego, and its documented step is that small width plus DRamy, so the even indices keep landing in the middles of the fields: for So 6000 that is 950, 2970 and 4990 past Lc. The loop header itself needs no change, but the comment above it speaks of two fields and indices 0 and 2 only, so I bring it up to date.

The verticals need a real change. I turn the condition into a loop over the inner boundaries, where boundary i lies after i fields and the i - 1 verticals already passed. For So 6000 that puts them at 1960 and 3980 past Lc. For i equal to 1 the expression reduces to Lc + szerPola, the same position as now, and for a single field the loop does not run, just as the condition fails today. The whole offset is still multiplied by wspKier, so a gate opening the other way is mirrored without a separate case.

Integer division can lose a little width. So 6100 gives 5980 / 3 = 1993, and the fields plus verticals come to 6099, one short. The most it can lose is two units. The two-field branch already drops one unit when So is odd, so I accept this rather than make one field a different width. The infill modules are probably placed by a loop over ilePol and would then follow along. That is worth checking, as is whether the validation accepts L of 6000 at all.

A test should pin L 5999 and L 6000, since that is where the result changes: one vertical and two channels below, two verticals and three channels from 6000 on. It should also fix the positions for both directions, and confirm that a gate with So 4000 and L 4000 keeps its vertical at 1970 and channels at 955 and 2985 past Lc. L 2999 and L 3000 are useful as a guard on the lower limit, with no vertical in the first case and one in the second.

@@ -34,9 +34,13 @@
 		private int LGornyProfilRamy;
 		/// <summary>
 		/// Stays 0 unless L is at least 3500, so the small-field loop in GetElementKonstrukcji does
-		/// nothing for shorter gates.
+		/// nothing for shorter gates. From 3500 up there are two small fields per field.
 		/// </summary>
 		private int ilPolMalych;
+		/// <summary>
+		/// Smallest L at which the gate is divided into three fields instead of two.
+		/// </summary>
+		private const int LTrzyPola = 6000;
 		/// <summary>
 		/// Half of a field, less the frame depth that separates the two halves.
 		/// </summary>
@@ -166,18 +170,27 @@
 			KatNaciagStopnie = MathUtils.RadianyNaStopnie(KatNaciagRadiany);
 
 			// L of 3000 or more splits So into two fields joined by one frame depth. For example,
-			// So 4000 and DRamy 60 give szerPola 2000 - 30 = 1970. L of 3500 or more halves each
-			// field again, here (1970 - 60) / 2 = 955.
+			// So 4000 and DRamy 60 give szerPola 2000 - 30 = 1970. L of LTrzyPola or more splits
+			// So into three fields joined by two frame depths. For example, So 6000 and DRamy 60
+			// give szerPola (6000 - 120) / 3 = 1960. The division is integer, so the fields may
+			// fall short of So by up to 2.
 			ilePol = 1;
 			szerPola = (int)So;
-			if (L >= 3000)
+			if (L >= LTrzyPola)
+			{
+				ilePol = 3;
+				szerPola = ((int)So - 2 * DRamy) / 3;
+			}
+			else if (L >= 3000)
 			{
 				ilePol = 2;
 				szerPola = (int)So / 2 - DRamy / 2;
 			}
+			// L of 3500 or more halves each field again. In the examples above that gives
+			// (1970 - 60) / 2 = 955 and (1960 - 60) / 2 = 950.
 			if (L >= 3500)
 			{
-				ilPolMalych = 4;
+				ilPolMalych = 2 * ilePol;
 				szerPolaMalego = (szerPola - DRamy) / 2d;
 			}
 		}
@@ -380,12 +393,13 @@
 			};
 			elemBP.AddToList(pNaciag);
 
-			// Two fields get a reinforcing vertical at the boundary after the first field.
-			if (ilePol > 1)
+			// Every inner field boundary gets a reinforcing vertical: one for two fields, two for
+			// three. Boundary i lies after i fields and the i - 1 verticals already passed.
+			for (int i = 1; i < ilePol; i++)
 			{
 				ProfilRamy psw = new ProfilRamyPionowyWzmacniajacy
 				{
-					XWstaw = (PktStartBrama.X + (Lc + szerPola) * wspKier),
+					XWstaw = (PktStartBrama.X + (Lc + i * szerPola + (i - 1) * DRamy) * wspKier),
 					DlugoscProfil = Hko,
 					PrzekrojProfil = "60x60x3.0",
 					RysowacWypelnienie = true,
@@ -396,8 +410,9 @@
 			}
 
 			// Starts one small width m past the front profile and steps by m + DRamy. Indices 0
-			// and 2 land at Lc + m and Lc + 3m + 2*DRamy, the middles of the two fields since
-			// szerPola = 2m + DRamy. Only those indices get a dashed channel.
+			// and 2 land at Lc + m and Lc + 3m + 2*DRamy, the middles of the first two fields
+			// since szerPola = 2m + DRamy. With three fields, index 4 lands at Lc + 5m + 4*DRamy,
+			// the middle of the third. Only the even indices get a dashed channel.
 			double xWstaw = PktStartBrama.X + wspKier * (Lc + szerPolaMalego);
 			for (int i = 0; i < ilPolMalych; i++)
 			{
